The cut export writes only the outer outline of each placed part. If a part's surface has openings inside it, those edges never reach the cut file, and nothing signals that they are missing. A slit notch sitting on such an opening is written as a loose line.

Callers should be able to ask for these openings to be cut. They should come before the part's outline, because a piece can shift once it is free. Their slits should be cut with them, and no opening should be cut twice when internal lines are exported too. Exports that do not ask must stay exactly as they are.

The gap starts where the part's surface is read. `AddGroup` takes `group.Surface.Polygon` and then only `surface.ExteriorRing`. A polygon can also carry interior rings, and nothing in the branches that follow looks at them. A part with an opening therefore gets its drills, its slits and its outer edge, and the opening itself is silently left out. For something that drives a cutter, that is a wrong piece of material and not a cosmetic omission.

The simplest case shows it. Take a square part from (0,0) to (100,100) with a square opening from (40,40) to (60,60) and no notches. Under the present lines the `group.Notches.Count == 0` branch makes one `AppendCut` call, for the outer ring, and the opening is lost. With the opening asked for, the same branch should append the inner ring first and the outer ring second.

I want this to be opt-in. The view model that does the export creates a plain `new CutExporter()` and calls `Export` on it, so anything on by default would change the files it writes today. The class already has this habit: `OptimizeSequence`, `IsContainInternalLine` and `NotchFirst` are all booleans that start as false. I add `IsContainCutout` next to them in the same style, also false.

To keep the branches free of repeated checks, I settle the question once. A local `cutouts` holds `surface.Holes` when the option is on and an empty array otherwise. Every loop over it then does nothing in the default case, and each branch falls back to the outline handling it has now. A part without openings behaves the same way even with the option on, because its array of holes is empty.

Order matters as much as presence. Once the outer edge is cut, the piece is loose and can move, so an opening cut afterwards may land in the wrong place. Openings therefore go before the outline in all three branches. In the `NotchFirst` branch the slits keep their place at the very front, since that is what the option's name promises, and the openings go between them and the exterior. Whether the optional sequence optimizer keeps that order is a separate matter that still has to be checked, so the comment on the property says only how the parts are added.

The default notch branch is the one that needs thought. It collects the slits into `notchLines` and nodes them all against `surface.Shell`, which splits the shell where a slit meets it. A slit that belongs to an opening is nowhere near the shell, so today it passes through as a line on its own, beside an edge that is never cut.

One tempting way out is to put the shell, the openings and the slits into a single noding call. That would split everything correctly, but it returns one list in which I can no longer tell which piece came from which ring. I would then be relying on the order the noder happens to return, or working the origin out again from coordinates, just to get the openings ahead of the outline. Noding ring by ring gives me the order directly, and `GetBoundaryNotchesLineStrings` already accepts any `LinearRing`, so its signature can stay as it is.

Ring by ring means each slit must belong to exactly one ring, otherwise it would be cut once per ring. `TakeCutoutNotches` takes the slits that lie on a given opening out of the shared list and returns them, and whatever remains goes to the shell. A slit that touches two openings goes to the first one, because it has left the list by the time the second is examined. A slit that reaches both an opening and the shell stays with the shell, where it is already handled today. A slit that touches nothing also stays in the list and is written as it is now.

For the test of belonging I do not want an exact intersection. A slit's endpoint is probably computed, and it can miss the ring by a tiny rounding error that the noder would then snap away. `IsWithinDistance` with one step of the noding grid is closer to what the noder does. The noder uses a precision scale of 1000, so the step is 0.001. I move that scale into a `NodingScale` constant so the tolerance and the grid cannot drift apart; the value passed to `PrecisionModel` is unchanged.

Take the same square with a slit from (40,50) to (35,50), starting on the left edge of the opening. At present it goes into the noding with the shell, is 35 units away from the nearest outer edge, and comes out as an isolated 5 unit cut. Under the new lines its distance to the opening is 0 and its distance to the shell is far above 0.001, so it is taken for the opening. Noding then splits the ring at (40,50), the slit and the ring pieces are appended together, and the shell follows with an empty slit list.

An opening without slits does not need noding at all. I append it directly, which keeps its coordinates from being rounded to the grid. I deliberately do not give the shell the same shortcut: today it is noded in this branch even when none of the notches is a slit, and skipping that could alter coordinates in files that are exported now. The `NotSupportedException` for a piece that is not a `LineString` moves into the small `AppendLines` helper, so openings and shell are treated alike.

The internal-line block is the other place that could go wrong. It appends every `LineString` that `IntoBoudariesAndInternalLinesIntoArray` returns, and going by the name that array may contain boundaries as well. With both options on, an opening could then be cut twice. I skip a line that is topologically equal to one of the `cutouts`, which ignores the start point and direction of the ring. With the new option off the array is empty, the check never matches, and every line is appended as before. It compares whole rings only, so if that call returned an opening in several pieces they would still be repeated; I think that is unlikely, but it is worth confirming.

Some comments have to follow. The file header lists what is added for each part and should mention the openings. The comment in the noding method speaks of the shell, which is no longer the only ring it receives, so it becomes the boundary, and the summary says that this may be an outline or a cutout. I keep the `ToList` calls inside `AddGroup`, so the pieces are still gathered there before anything is appended.

Tests should pin the default first: a part with an opening, exported with the option off, gives the same text as now in each of the three branches. With it on, the square without notches should give the inner ring and then the outer one, and `NotchFirst` should give slits, opening, outline. For the slit at (40,50) I would check that it is written exactly once and before any piece of the shell, and that a second slit on the outer edge still splits the outline. A last case turns on internal lines as well and counts the opening once.

@@ -2,8 +2,8 @@
  * Writes a marker's placed parts to a cut text file. Export opens a file on the shared builder and
  * adds each placed part as its own part block. It then rebuilds the builder's commands into a
  * CutRoot, optionally reorders the cuts, and writes one line per command. For each part, AddGroup
- * pushes a matrix, adds drills, the outline and any notch or internal-line cuts, then resets the
- * matrix before ending the part.
+ * pushes a matrix, adds drills, the cutouts (interior rings) when asked for, the outline and any
+ * notch or internal-line cuts, then resets the matrix before ending the part.
  */
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Noding.Snapround;
@@ -25,6 +25,12 @@
     public bool NotchFirst { get; set; } = false;
 
     /// <summary>
+    /// Also cuts the interior rings of each part's surface. They are added before the outline,
+    /// because the piece can shift once its outline is cut. When false, only the outline is cut.
+    /// </summary>
+    public bool IsContainCutout { get; set; } = false;
+
+    /// <summary>
     /// The builder is kept between Export calls; its Unit is overwritten from the Unit property at
     /// the start of each export.
     /// </summary>
@@ -84,9 +90,12 @@
 
         var surface = group.Surface.Polygon;
         var exterior = surface.ExteriorRing;
+        // Empty unless cutouts are asked for, so every branch below then writes the outline alone.
+        var cutouts = IsContainCutout ? surface.Holes : Array.Empty<LinearRing>();
 
         if (group.Notches.Count == 0)
         {
+            AppendCutouts(cutouts);
             builder.AppendCut(exterior);
         }
         else if (NotchFirst)
@@ -95,6 +104,9 @@
             foreach (var notch in group.Notches.Where(x => x.Type == MkNotchType.Slit))
                 builder.AppendCut((LineString)notch);
 
+            //cutouts, while the piece is still held by its outline
+            AppendCutouts(cutouts);
+
             //exterior
             builder.AppendCut(exterior);
         }
@@ -103,13 +115,20 @@
             // Only slit notches become cuts; other notch types are dropped in this branch and in
             // the NotchFirst branch.
             var notchLines = group.Notches.Where(x => x.Type == MkNotchType.Slit).Select(x => (LineString)x).ToList();
-            var boundaries = GetBoundaryNotchesLineStrings(surface.Shell, notchLines).ToList();
-
-            foreach (var line in boundaries)
+
+            // A slit on a cutout is split against that cutout instead of the shell, so it is cut
+            // once, together with the edge it belongs to.
+            foreach (var cutout in cutouts)
             {
-                if (line is LineString notch) builder.AppendCut(notch);
-                else throw new NotSupportedException();
+                var cutoutNotches = TakeCutoutNotches(cutout, surface.Shell, notchLines);
+
+                // A cutout without slits needs no splitting and keeps its exact coordinates.
+                if (cutoutNotches.Count == 0) builder.AppendCut(cutout);
+                else AppendLines(GetBoundaryNotchesLineStrings(cutout, cutoutNotches).ToList());
             }
+
+            // The slits that are left are split against the shell.
+            AppendLines(GetBoundaryNotchesLineStrings(surface.Shell, notchLines).ToList());
         }
 
         //internal line
@@ -122,7 +141,8 @@
             {
                 foreach (var line in lines)
                 {
-                    if (line is LineString notch)
+                    // A ring already written as a cutout is not cut a second time.
+                    if (line is LineString notch && !cutouts.Any(x => x.EqualsTopologically(notch)))
                         builder.AppendCut(notch);
 
                 }
@@ -136,13 +156,56 @@
     }
 
     /// <summary>
-    /// Nodes the boundary together with the notches and returns
+    /// Scale of the noding grid; one grid step is 1 / NodingScale.
+    /// </summary>
+    private const double NodingScale = 1000;
+
+    /// <summary>
+    /// Adds each cutout as one closed cut, in the order the surface holds them.
+    /// </summary>
+    private void AppendCutouts(IEnumerable<LinearRing> cutouts)
+    {
+        foreach (var cutout in cutouts)
+            builder.AppendCut(cutout);
+    }
+
+    /// <summary>
+    /// Adds the pieces of a noded boundary, one cut per piece.
+    /// </summary>
+    private void AppendLines(IEnumerable<Geometry> lines)
+    {
+        foreach (var line in lines)
+        {
+            if (line is LineString piece) builder.AppendCut(piece);
+            else throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// Removes the slits that lie on the cutout from the list and returns them. A slit that also
+    /// reaches the shell stays in the list, so that it is split against the outline.
+    /// </summary>
+    private static List<LineString> TakeCutoutNotches(LinearRing cutout, LinearRing shell, List<LineString> notches)
+    {
+        // One grid step, so a slit that misses the ring by a rounding error still counts.
+        const double tolerance = 1 / NodingScale;
+
+        bool IsOnCutout(LineString notch) =>
+            notch.IsWithinDistance(cutout, tolerance) && !notch.IsWithinDistance(shell, tolerance);
+
+        var taken = notches.Where(IsOnCutout).ToList();
+        notches.RemoveAll(IsOnCutout);
+        return taken;
+    }
+
+    /// <summary>
+    /// Nodes the boundary, an outline or a cutout, together with the notches and returns
     /// the resulting line segments.
     /// Useful  to generate proper paths for plotting.
     /// </summary>
     public IEnumerable<Geometry> GetBoundaryNotchesLineStrings(LinearRing boundary, IEnumerable<LineString> notches)
     {
-        // The shell and the slits go into one collection so the noder splits each of them where
+        // The boundary and the slits go into one collection so the noder splits each of them where
         // they cross.
         var geometries = new List<Geometry>();
         geometries.Add(boundary);
@@ -150,7 +213,7 @@
         var collection = new GeometryCollection(geometries.ToArray());
 
         // A precision scale of 1000 snaps coordinates to a 0.001 grid, so 12.34567 becomes 12.346.
-        var nodedLines = new GeometryNoder(new PrecisionModel(1000)).Node(collection);
+        var nodedLines = new GeometryNoder(new PrecisionModel(NodingScale)).Node(collection);
 
         foreach (var lineString in nodedLines)
         {
